When a trader closes only part of a position, the close window estimates the result for the lot being closed and says nothing about what is left. The trader has to work out the remaining volume, and the result still running on it, by hand. Offer both figures to the window as RemainingLots and RemainingTotal, with RemainderVisibility so that they appear only while a partial close is being prepared. They should follow the same lot and price updates as the existing total, which must keep its current values.

In close mode the view model offers one money figure, TotalByLot. Its setter stores the value and raises a single notification, and the value comes from GetTotalByLot, which always reads the current Lot. That answers what the trader gets for the part being closed. Nothing here answers the other half of a partial close: how much volume stays open, and what that volume is worth at the same price.

The cause is narrow. The calculation already does everything needed for an arbitrary volume: it takes a profit for a lot and rescales the position's commission for that lot. Only the line that assigns Lot to a local variable ties it to the chosen volume. If the volume comes in as a parameter, the same arithmetic serves the remainder, and the parameterless form can stay as a thin call that passes Lot. Existing assignments to TotalByLot then keep getting the value they get today.

I consider deriving the remainder by subtracting TotalByLot from the result of the whole position. It has the appeal that the two parts always add up. It breaks for IPamm accounts, though, because there the method returns a pip difference minus commission that does not depend on the lot, so the subtraction would always give zero. Running the remaining volume through the same calculation has a clearer meaning: it is the figure the window would show as TotalByLot if that volume were the chosen lot now. For IPamm it equals a freshly calculated TotalByLot, which fits a figure that ignores volume.

The price of that choice is rounding. MultiplyDivideRoundUp probably rounds each share of the commission, so the two estimates may differ from the whole position's estimate by a small rounding step. For a preview I accept that, and I prefer it to a second formula that could drift away from the first one.

Take a position of 1.0 lots with 0.3 entered. Today GetTotalByLot passes 0.3 to GetProfit, rescales the commission for 0.3, and that is all the window can show. With the change TotalByLot is still worked out from 0.3, RemainingLots is 0.7, RemainingTotal is the same calculation run with 0.7, and RemainderVisibility is Visible as long as close mode is selected.

Now take the same position with 1.0 entered. TotalByLot again stays as it is, RemainingLots is 0, RemainingTotal is 0 and the visibility is Hidden, since a full close leaves nothing to describe. If someone types 1.5, the plain difference would be -0.5; clamping it at zero gives 0, 0 and Hidden, so no negative volume reaches the window. RemainingTotal returns before calling the calculation in these cases, so it never asks for a commission share of a zero volume. An entered lot of 0 hides the figures too, because then nothing is being closed.

For notifications I hook into the TotalByLot setter. Every refresh of the existing total passes through it, so the remainder moves at the same moments as the figure next to it, and no caller has to remember a second step. The new properties are computed on read and not stored, which means there is no extra state to fall out of step. The cost is three more cheap notifications per refresh.

Two events affect the remainder without necessarily setting TotalByLot. Switching between closing and modifying changes whether the figures should be visible, so RemainderVisibility joins the list of properties raised on a mode change. I raise only the visibility there and leave the amounts to the next refresh of the total, so that the two estimates do not come from different prices. Replacing the position may change Position.Lots while the lot stays the same, so I raise all three after the base handling has run. At that point the base has probably settled the lot for the new position.

Nothing that exists is renamed or given a new meaning. The base class recognises this view model by its type to decide how market orders behave, and the type stays as it is. The window still needs its markup bound to the three new properties before a trader sees anything; they are all read-only, so those bindings have to be one-way.

A test should pin down the 0.3 of 1.0 case, checking RemainingLots and also that RemainingTotal equals the TotalByLot obtained when 0.7 is the chosen lot at the same price. It should cover the equal and oversized lots, where both figures are 0 and the visibility is Hidden, and a switch to modify mode with a partial lot entered, where the visibility turns Hidden and its notification is raised. A last check worth having is that setting TotalByLot raises the notifications for all three properties along with its own.

@@ -5,7 +5,9 @@
  * enabled, reruns the checks and raises property changes for the visibility and command-enabled
  * bindings. Ask and bid updates recalculate TotalByLot in close mode and recheck stop loss and
  * take profit in modify mode. Both commands check the connection and the double-click guard first,
- * then send the request to ClientTradeProcessor.Current inside Complete.
+ * then send the request to ClientTradeProcessor.Current inside Complete. For a partial close the
+ * model also offers the volume that stays open and its estimated result, refreshed together with
+ * TotalByLot.
  */
 namespace GarsaVik.Client.ViewModel.Trade.OrderManagement
 {
@@ -124,6 +126,41 @@
             {
                 _total = value;
                 OnPropertyChanged("TotalByLot");
+                OnRemainderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The volume that stays open after the chosen lot is closed. A lot larger than the
+        /// position gives 0, never a negative volume.
+        /// </summary>
+        public decimal RemainingLots { get { return Math.Max(0m, Position.Lots - Lot); } }
+
+        /// <summary>
+        /// The estimated result of the volume that stays open, worked out at the current price in
+        /// the same way as TotalByLot. It is 0 when nothing stays open.
+        /// </summary>
+        public decimal RemainingTotal
+        {
+            get
+            {
+                var remainingLots = RemainingLots;
+                return remainingLots > 0 ? GetTotalByLot(remainingLots) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Visible only in close mode, and only while the chosen lot closes a part of the position.
+        /// </summary>
+        public Visibility RemainderVisibility
+        {
+            get
+            {
+                if (IsCloseView && Lot > 0 && RemainingLots > 0)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Hidden;
             }
         }
 
@@ -442,6 +479,14 @@
 
         private decimal GetTotalByLot()
         {
+            return GetTotalByLot(Lot);
+        }
+
+        /// <summary>
+        /// Estimates the result of closing the given volume of the position at the current price.
+        /// </summary>
+        private decimal GetTotalByLot(decimal lot)
+        {
             // A position with zero lots shows 0, and the proportional MultiplyDivideRoundUp calls below are
             // skipped.
             if (Position.Lots == 0)
@@ -456,9 +501,8 @@
                 return (decimal)GetPips(CurrentPrice, Position.OpenPrice) - Position.Comission;
             }
 
-            var lot = Lot;
             var profit = GetProfit(lot, CurrentPrice, Position.OpenPrice);
-            // The position's commission and overnight are rescaled for the chosen lot with
+            // The position's commission and overnight are rescaled for the given lot with
             // MultiplyDivideRoundUp. EstimateProceeds then combines them with the profit for that
             // lot.
             var comission = ((Position.Comission).MultiplyDivideRoundUp(Position.Lots, lot) );
@@ -488,6 +532,7 @@
             OnPropertyChanged("TooltipForDisabledComment");
             OnPropertyChanged("IsModificationVisibility");
             OnPropertyChanged("IsCloseVisibility");
+            OnPropertyChanged("RemainderVisibility");
             OnPropertyChanged("IsOrderCommandEnabled");
             OnPropertyChanged("IsEnabledComment");
         }
@@ -634,6 +679,18 @@
             SetOrderTypes();
             SetAllValid();
             base.OnPositionChanged();
+            OnRemainderChanged();
+        }
+
+        /// <summary>
+        /// The remainder properties are computed on read, so their change notifications are raised
+        /// by hand.
+        /// </summary>
+        private void OnRemainderChanged()
+        {
+            OnPropertyChanged("RemainingLots");
+            OnPropertyChanged("RemainingTotal");
+            OnPropertyChanged("RemainderVisibility");
         }
 
         /// <summary>
